In play mode the circle wireframe is only computed once, at Start. If a script sets or changes `diameter` afterwards, the drawn circle does not follow. A diameter set after Start even leaves every vertex at the origin, so nothing visible is drawn. The box and circle also take two different paths: the box is drawn from `min` and `max` on every render, while the circle needs an explicit `Refresh`.

The shape should follow changes to `diameter`, `min` and `max` at any time, in play mode and in edit mode, without callers having to remember `Refresh`. What is drawn for the current values must not change.

Today the component keeps a circle buffer, `_vertices`, that `Refresh` fills only when `diameter > 0`. `Start` calls `Refresh` once. `Update` calls it again only while `!Application.isPlaying`. In a running game, the circle is therefore whatever `diameter` held when `Start` ran. The box branch behaves differently. `OnRenderObject` feeds `max` and `min` straight into twenty-four `GL.Vertex3` calls, so the box always reflects the current fields. The header comment states this split openly: "in play mode it is filled only once, at Start".

The weakness follows directly. Say `numCircleSegment` is 4 and a script adds the component, lets it start, then sets `diameter = 2`. `Start` saw a diameter of 0 and computed nothing, so `_vertices` still holds four zero vectors. Each render then emits four zero-length segments and the circle never appears. If the diameter instead goes from 2 to 4 at runtime, the ring keeps radius 1. The only escape is for every caller to know about `Refresh` and call it after each change. The box never needs that, so the behaviour is inconsistent as well as fragile.

I want the component to notice changes itself. The obvious shortcut is to drop the `Application.isPlaying` test in `Update` and refresh every frame. That would recompute cosines and sines for every circle in the scene on every frame, even though most shapes never change after creation. It would also leave a gap: values set after `Update` but before rendering would show one frame late. So I compare the current `diameter`, `max` and `min` with the values the last `Refresh` used. I do this at the top of `OnRenderObject`, right before drawing, and call `Refresh` only when something differs. The check costs a few float comparisons per render. Because it sits immediately before the draw, whatever the fields hold at render time is what appears on screen.

For the comparison I use `Vector3.Equals` rather than `==`. `==` on `Vector3` is tolerant of small differences, so a tiny move of `min` or `max` could count as "unchanged" and the box would silently lag. `Equals` compares the components exactly, which is what a staleness check needs. `diameter` is compared with `!=`. A NaN diameter would compare unequal every time and trigger a `Refresh` on every render. That is harmless: `NaN > 0` is false, so it takes the box branch, which is cheap.

A separate `_refreshed` flag, false until the first `Refresh`, makes the first render always fill the buffers. This matters for how the program creates these shapes. `Robot` calls `AddComponent<ShapeObject>()` and then assigns `max` and `min`. Awake has already run at that point, but Start probably has not. If the object is rendered before its `Start`, the comparison against the default last values catches the new `min` and `max` anyway. The flag makes this independent of whether the fields happen to differ from zero.

Once the box depends on `Refresh` just as the circle does, it makes sense to give it its own computed data and draw both shapes the same way. I add an eight-element `_boxCorners` array. Bit 0 of the index picks `max.x` over `min.x`, bit 1 picks `max.y` and bit 2 picks `max.z`, so index 0 is `min` and index 7 is `max`. A static `_boxEdges` table lists index pairs for the twelve edges. The else branch of `OnRenderObject` shrinks from twenty-four hand-written vertex calls to a loop over that table, emitting two `GL.Vertex` calls per pair. This keeps the `GL.LINES` pairing that the summary comment describes.

The edge table follows the old order exactly, so the drawn lines are identical. First come the four edges of the `max.y` face (7–3, 3–2, 2–6, 6–7), then the four of the `min.y` face (5–1, 1–0, 0–4, 4–5), then the verticals (7–5, 6–4, 2–0, 3–1). As a check, take `min = (-1,-1,-1)` and `max = (1,2,3)`. Corner 7 is (1,2,3) and corner 3 is (1,2,-1). So the first segment runs from (1,2,3) to (1,2,-1), which is exactly what the old first pair, `max.x, max.y, max.z` to `max.x, max.y, min.z`, produced.

`Refresh` fills either buffer. With a positive diameter it computes the circle exactly as before. Otherwise it computes the eight corners. Either way it records `diameter`, `max`, `min` and sets `_refreshed`. The old comment says nothing is computed for a non-positive diameter because the box is drawn straight from `min` and `max`. That is no longer true, so I rewrite it. The file header also changes: it must describe the corners, the render-time check, and that play-mode changes are picked up. I leave `Start` and the edit-mode refresh in `Update` as they are. They are now partly redundant, but they do no harm and keep the inspector path unchanged.

There is one edge case around switching shapes. If the diameter goes from positive to zero, the corners may be stale from long ago or never computed. The diameter change itself triggers `Refresh`, which takes the else branch and fills them. Going the other way, zero to positive, refills `_vertices`. When `min` or `max` change while a circle is shown, the circle is recomputed needlessly. That is wasted work, not wrong output, and it keeps the check simple.

Callers see no difference in what they write. `max`, `min`, `diameter`, `shapeColor` and `Refresh` keep their names and meaning. The `Robot` code that assigns bounds padded by 0.1 still works, and the selection code that collects shapes with `GetComponentsInChildren<ShapeObject>()` is untouched. The one behaviour a caller notices is intended: runtime changes now show up without calling `Refresh`. An explicit `Refresh` still works and simply makes the next check find nothing changed.

For tests, the key case runs in play mode. Let the component start with diameter 0, then set `diameter = 2` with four segments and render. Before, `_vertices` stays at four zero vectors. After, it becomes approximately (1,0,0), (0,0,1), (-1,0,0) and (0,0,-1), within float error from `Mathf.Cos(π/2)`. A second test sets `min` and `max` right after `AddComponent` and renders before `Start`. It should confirm that corners 0 and 7 equal `min` and `max` and that the emitted segments match the old twenty-four-vertex order. A third test toggles the diameter from positive back to zero and expects the box again.

@@ -1,9 +1,12 @@
 /*
  * Draws a wireframe with immediate-mode GL lines in this object's local space. A positive diameter
  * draws a circle in the XZ plane; otherwise it draws the twelve edges of the box spanned by min
- * and max. Awake sizes the circle vertex buffer, Refresh fills it and OnRenderObject reads it on
- * every render. The class also runs in edit mode, where Update refills the buffer every frame so
- * inspector changes show at once; in play mode it is filled only once, at Start.
+ * and max. Awake sizes the circle vertex buffer, Refresh fills either the circle vertices or the
+ * eight box corners, and OnRenderObject reads them on every render. Before each render the
+ * current diameter, min and max are compared with the values the last Refresh used, so changes
+ * made at any time, in play mode as well as in edit mode, are picked up without an explicit
+ * Refresh call. The class also runs in edit mode, where Update still refills the buffers every
+ * frame so inspector changes show at once.
  */
 using UnityEngine;
 
@@ -18,6 +21,25 @@
 
     private Vector3[] _vertices;
     private float _unitAngle;
+
+    // The eight corners of the box. Bit 0 of the index selects max.x over min.x, bit 1 max.y over
+    // min.y and bit 2 max.z over min.z, so index 0 is min and index 7 is max.
+    private Vector3[] _boxCorners = new Vector3[8];
+
+    // Pairs of indices into _boxCorners, one pair per edge: first the four edges of the max.y
+    // face, then the four of the min.y face, then the four vertical edges between the faces.
+    private static readonly int[] _boxEdges =
+    {
+        7, 3,  3, 2,  2, 6,  6, 7,
+        5, 1,  1, 0,  0, 4,  4, 5,
+        7, 5,  6, 4,  2, 0,  3, 1
+    };
+
+    // The values the buffers were last filled from, and whether they have been filled at all.
+    private bool _refreshed;
+    private float _lastDiameter;
+    private Vector3 _lastMax;
+    private Vector3 _lastMin;
 
     void Awake()
     {
@@ -46,6 +68,11 @@
     /// </summary>
     void OnRenderObject()
     {
+        if (IsShapeChanged())
+        {
+            Refresh();
+        }
+
         Common.GetLineMaterial().SetPass(0);
         GL.PushMatrix();
         // Multiplying by localToWorldMatrix lets the vertices be given in local coordinates while
@@ -68,43 +95,12 @@
         }
         else
         {
-            // Four edges lie on the max.y face, the next four on the min.y face, and the last four
-            // are the vertical edges between the faces.
-            GL.Vertex3(max.x, max.y, max.z);
-            GL.Vertex3(max.x, max.y, min.z);
-
-            GL.Vertex3(max.x, max.y, min.z);
-            GL.Vertex3(min.x, max.y, min.z);
-
-            GL.Vertex3(min.x, max.y, min.z);
-            GL.Vertex3(min.x, max.y, max.z);
-
-            GL.Vertex3(min.x, max.y, max.z);
-            GL.Vertex3(max.x, max.y, max.z);
-
-            GL.Vertex3(max.x, min.y, max.z);
-            GL.Vertex3(max.x, min.y, min.z);
-
-            GL.Vertex3(max.x, min.y, min.z);
-            GL.Vertex3(min.x, min.y, min.z);
-
-            GL.Vertex3(min.x, min.y, min.z);
-            GL.Vertex3(min.x, min.y, max.z);
-
-            GL.Vertex3(min.x, min.y, max.z);
-            GL.Vertex3(max.x, min.y, max.z);
-
-            GL.Vertex3(max.x, max.y, max.z);
-            GL.Vertex3(max.x, min.y, max.z);
-
-            GL.Vertex3(min.x, max.y, max.z);
-            GL.Vertex3(min.x, min.y, max.z);
-
-            GL.Vertex3(min.x, max.y, min.z);
-            GL.Vertex3(min.x, min.y, min.z);
-
-            GL.Vertex3(max.x, max.y, min.z);
-            GL.Vertex3(max.x, min.y, min.z);
+            // Each pair of indices in _boxEdges is one edge; the order is described at _boxEdges.
+            for (int i = 0; i < _boxEdges.Length; i += 2)
+            {
+                GL.Vertex(_boxCorners[_boxEdges[i]]);
+                GL.Vertex(_boxCorners[_boxEdges[i + 1]]);
+            }
         }
         GL.End();
         GL.PopMatrix();
@@ -112,8 +108,8 @@
 
     public void Refresh()
     {
-        // With a diameter of zero or less, nothing is computed here, because the box is drawn
-        // straight from min and max.
+        // A positive diameter fills the circle vertices; otherwise the eight box corners are
+        // computed from min and max.
         if (diameter > 0)
         {
             float radius = diameter / 2.0f;
@@ -125,7 +121,33 @@
                 _vertices[i].y = 0;
                 _vertices[i].z = Mathf.Sin(_unitAngle * i) * radius;
             }
-        } 
+        }
+        else
+        {
+            for (int i = 0; i < _boxCorners.Length; ++i)
+            {
+                _boxCorners[i].x = (i & 1) != 0 ? max.x : min.x;
+                _boxCorners[i].y = (i & 2) != 0 ? max.y : min.y;
+                _boxCorners[i].z = (i & 4) != 0 ? max.z : min.z;
+            }
+        }
+
+        _lastDiameter = diameter;
+        _lastMax = max;
+        _lastMin = min;
+        _refreshed = true;
+    }
+
+    /// <summary>
+    /// True if the buffers have never been filled or diameter, max or min differ from the values
+    /// of the last Refresh. Equals compares the vectors exactly, unlike the tolerant == operator.
+    /// </summary>
+    private bool IsShapeChanged()
+    {
+        return !_refreshed
+            || diameter != _lastDiameter
+            || !max.Equals(_lastMax)
+            || !min.Equals(_lastMin);
     }
 
 }
